When a test's start of the program never gets past connecting, or never gets through login onto the start map, the test fails with a bare assertion, and whatever was already started stays behind: the game server, the session file, the map server and the changed map server address. Later tests then run beside those leftovers. A start that fails should clean up after itself completely, and its failure should say which point was missed, the play state, the commands the server received and what was on screen. Successful starts must behave as they do now.

A start can fail in two places. The constructor starts the game server, loads the first scene and asserts that the play state gets beyond Connecting. OnTheStartMap then drives the login and asserts that the state is Play with the map loading over. In both places the assertion gets only a boolean, and nothing around it takes down what already runs.

The cleanup exists, but only behind Dispose, and Dispose needs an object that the caller holds. When the constructor throws, the caller never gets one. A using statement around new Play, as in the flow tests, has nothing to dispose of in that case, and neither has a test class that keeps the result of OnTheStartMap in a readonly field, as the props tests do. So a failed start has to undo its own work before the exception leaves.

OnTheStartMap has more to lose. It starts a MapServer and overwrites the static MainLevel.mapServerUrl before it constructs the Play. The map and the former address reach the object through an object initializer, which runs only after the constructor has returned. If the constructor throws, no Play ever knows about the map. If the login fails later, the Play does know, but it is a local that is simply dropped.

Take a former address A and a map server that gets port 40123. With the present lines, a login that stalls leaves MainLevel.mapServerUrl pointing at port 40123 and that server still running. The next OnTheStartMap then saves the port 40123 address as the former one and faithfully restores it at the end, so A is gone for the rest of the process. With the new lines the failing call puts A back and stops the map server before it rethrows, and the next start saves A again.

In the constructor I wrap the part from the choice of the backup port onwards and call Dispose in the catch before rethrowing. Everything Dispose needs is set by then: the server has been created and started, the session file exists, and map is still null, so the map branch is skipped. I leave the server start itself outside, because stopping a server that never started is behaviour I would have to check first.

In OnTheStartMap the catch has two cases. If the Play exists, its Dispose covers everything, including the map it was handed. If it is still null, the constructor has already cleaned up its own part and only the map remains, so I stop that directly. Since exactly one branch runs, neither the map server nor the Play is taken down twice. Both routes go through one small helper that restores the address and then stops the server. Putting the address first means that a problem while stopping cannot leave the static value wrong.

I considered handing the map to the constructor as a further argument, so that Dispose alone could do everything. That would mix the map into a constructor whose two optional parameters tests already use, and a private overload would be needed to keep it out of their sight. A catch in the one method that owns the map is smaller and leaves the public signatures as they are.

The second half is the message. Today a stalled start reports only that true was expected and false came, which fits a refused login, a map that never loads and a scene that never builds equally well. I want a private wait that still goes through Until, returns when the condition comes true, and otherwise throws with the missed point, the play state, the received commands and the screen. For a start stuck in Connecting that no message has left, the text names the state past Connecting as the missed point, gives Connecting as the play state and shows an empty list of commands. The same failure today gives none of that.

The text has to be put together before the cleanup, since resetting the scene would take away the state it describes. Throwing from inside the try gives that order by itself. ApplicationState.instance can still be null when the scene never came up, and the existing condition allows for that, so the message says none instead of failing on it. Reading the screen that early probably works, but it should be checked; if it throws, the cleanup still runs and only the text is poorer.

I keep both conditions exactly as they are, including the combined check of play state and loading. Splitting the second into two waits would name the stage more finely, but each wait would probably get its own time allowance and the check would become laxer. The play state in the message already tells whether the login or the loading is what stalled. Until itself stays a public method returning a bool, because many tests wrap it in their own assertions. The exception is the general xunit one with a message, so a missed point still counts as a test failure.

A test for this could give the program a session in which login cannot succeed, if the stand-in server allows one, and check three things: the exception text contains the play state, MainLevel.mapServerUrl equals its value from before the call, and a normal start directly afterwards works. The successful path needs no new test, since it sends the same commands in the same order and returns the same object, and the existing tests already go through it constantly.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A start of the program as a test drives it: the game server's stand-in with a session file, and
 /// the first scene whose loader builds the Main level; commands go through the start's own Commands.
+/// A start that does not get where it should cleans up after itself and fails with where it stands.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -30,20 +31,31 @@
     public static string StartSession { get { return File.ReadAllText(Path.Combine(Root, "stubs", "Server", "session.json")); } }
 
     /// <summary>The start command as a user meets it: its session on the map of stubs/Server/map.json,
-    /// logged in as a new player and past the loading screen.</summary>
+    /// logged in as a new player and past the loading screen. The map server stops with the play,
+    /// or at once when the player does not get that far.</summary>
     public static Play OnTheStartMap()
     {
         MapServer map = new MapServer(0, Path.Combine(Root, "stubs", "Server", "map.json"), null);
         map.Start();
         string url = MainLevel.mapServerUrl;
         MainLevel.mapServerUrl = "http://127.0.0.1:" + map.Port + "/";
-        Play play = new Play(StartSession) { map = map, mapServerUrl = url };
-        play.Do("press Login Button");
-        play.Do("type \"Email Field\" tanker@example.com");
-        play.Do("type \"Password Field\" secret1");
-        play.Do("press Registration Button");
-        Assert.True(play.Until(() => ApplicationState.instance.playState == ApplicationState.PlayState.Play && !MapLoading.instance.loading));
-        return play;
+        Play play = null;
+        try
+        {
+            play = new Play(StartSession) { map = map, mapServerUrl = url };
+            play.Do("press Login Button");
+            play.Do("type \"Email Field\" tanker@example.com");
+            play.Do("type \"Password Field\" secret1");
+            play.Do("press Registration Button");
+            play.Reach("the start map with its loading over", () => ApplicationState.instance.playState == ApplicationState.PlayState.Play && !MapLoading.instance.loading);
+            return play;
+        }
+        catch
+        {
+            if (play != null) play.Dispose();
+            else StopMap(map, url);
+            throw;
+        }
     }
 
     /// <summary>A start on a new device, or on the same one as the start before (its PlayerPrefs and cache kept).</summary>
@@ -59,9 +71,18 @@
         server.Start();
         Constants.server = "127.0.0.1";
         Constants.serverPort = server.Port;
-        Constants.backupServerPort = Scene.FreePort();
-        MainLevel.LoadFirstScene();
-        Assert.True(Scene.StepUntil(() => ApplicationState.instance != null && ApplicationState.instance.playState > ApplicationState.PlayState.Connecting));
+        try
+        {
+            Constants.backupServerPort = Scene.FreePort();
+            MainLevel.LoadFirstScene();
+            Reach("a state past Connecting", () => ApplicationState.instance != null && ApplicationState.instance.playState > ApplicationState.PlayState.Connecting);
+        }
+        catch
+        {
+            // the caller gets no object to dispose of
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -71,9 +92,15 @@
         File.Delete(sessionFile);
         if (map != null)
         {
-            map.Stop();
-            MainLevel.mapServerUrl = mapServerUrl;
+            StopMap(map, mapServerUrl);
         }
+    }
+
+    /// <summary>Gives the level its former map server address back and stops the start map's server.</summary>
+    static void StopMap(MapServer map, string formerUrl)
+    {
+        MainLevel.mapServerUrl = formerUrl;
+        map.Stop();
     }
 
     /// <summary>Runs a line of the start's standard input, then a frame so that pressed buttons act.</summary>
@@ -95,4 +122,17 @@
     {
         return Scene.StepUntil(done);
     }
+
+    /// <summary>Waits for a point that the start has to get to; fails with where it stands when it does not.</summary>
+    void Reach(string point, Func<bool> done)
+    {
+        if (Until(done))
+        {
+            return;
+        }
+        string state = ApplicationState.instance == null ? "none" : ApplicationState.instance.playState.ToString();
+        string received = string.Join(", ", server.Received().Select(m => m["_cmd"]));
+        throw new Xunit.Sdk.XunitException("The start does not reach " + point + ".\nPlay state: " + state
+            + "\nReceived by the server: " + received + "\nScreen:\n" + Screen);
+    }
 }
